Nine person events carry a bare boolean: selected or cleared, newly created or restored, leaving or kicked, running or walking, started or restored, skipped or not, turned to the camera or not. Code that raises them has to pass a plain true or false at the right position, so the call does not say what it means, and a wrong value still compiles.

Let callers raise either variant of each of these events by a name that states the meaning. Existing ways of sending and subscribing, and what listeners receive, must stay as they are.

Each event class here closes StaticEvent over its argument types and declares a Delegate with named parameters. Those names help a listener, because its handler has the same shape as the delegate. They do not help the sender: Send comes from the generic base, which knows only argument types, so its parameter names are probably generic and say nothing about the flag.

The effect shows where selection is sent today. LogicPersonManagerGame spells out the delegate, Person and bool, and then calls Send with currentPerson and true. To learn what true means, a reader has to open the delegate and its summary, which says that selected is true when the person becomes selected and false when the selection is cleared. The call itself carries none of that.

Selection is the mild case, since it has one flag and two arguments. CharacterStartExerciseEvent puts restored second, between the person and the equipment, while CharacterFinishingExerciseEvent and CharacterEndedExerciseEvent put skipped last. MoveCharacterEvent has run in the middle, followed by priorityDelta and a callback. The compiler checks that a bool stands in the right slot, but it cannot check that it is the right bool.

A wrong value matters because listeners branch on these meanings. The comments say that kicked separates a forced removal from a normal leave, and that restored marks an exercise rebuilt from the save. A task that passes the wrong one compiles and runs, and the mistake only appears later as odd behaviour in whatever listens.

So I want each event with a flag to offer two static methods, one per value, named after what happened. SetSelectionEvent gets SendSelected and SendCleared, CharacterLeavingRoomEvent gets SendLeaving and SendKicked, and the two movement events get SendWalk and SendRun. Each method takes the delegate's remaining arguments in their usual order, fills in the flag and hands over to the inherited Send.

The first alternative is to replace the booleans with small enums. That reads well on both sides, but it changes the delegate and the type arguments. LogicQuests and LogicAssistants name the full list, ending in bool, when they deal with the finishing and ended events, so each such line would stop compiling. That is far too much disturbance for a gain on the sending side.

The second alternative is to split each event into two, one per meaning. Listeners would then subscribe twice to see all exercise ends, and the ones subscribed today would silently miss half of them. The third is to redeclare Send with good parameter names in each class. That only helps callers who choose named arguments, still permits a bare true, and hides the base member, which is confusing when both forms are in use.

Forwarding to the inherited Send keeps one event. A handler attached through StaticEvent with the type list and one attached through the class both sit on the same closed base type, so the named methods reach exactly the listeners that a direct call reaches. No subscription has to move, and senders can switch over one at a time.

Take selection with a person p. Today a sender writes Send(p, true), and the handler gets person p and selected true. With the new method it writes SetSelectionEvent.SendSelected(p), which calls Send(p, true), so the handler gets the same pair. SendCleared(p) becomes Send(p, false), the value the summary already ties to clearing.

The exercise start shows the gain better. Restoring an exercise at speed 1.5 today means Send(p, true, equipment, exercise, 1.5f), with the flag in second position. CharacterStartExerciseEvent.SendRestored(p, equipment, exercise, 1.5f) produces that same call, and SendStarted with the same arguments passes false. A sender can no longer pick the wrong value without also writing the wrong word.

Callbacks need a little care. MoveCharacterEvent and PlayEmoteAnimationEvent take an onComplete, and I pass it through untouched, null included. TaskAssistantWork already sends null as the callback of a look-at, so a missing callback is normal in this family. I add no substitute, and I do not make the parameter optional, because whether a sender wants to hear about the end of a walk should stay a visible choice.

Some senders hold the flag in a variable, for instance a skipped value handed down through a task. For them, choosing between two methods with an if would be worse than passing the variable to Send. Send therefore stays fully supported, and the header comment says when each form fits. The same comment sets the rule that an event with a bool declares both senders, so the next event added here follows it.

The names take some thought where the false side has no word in the delegate. For skipped I use SendCompleted and describe it as ending without being skipped, which is all the flag guarantees. For the emote I use SendTowardsCamera and SendWithoutTurning, because false only says that no turn towards the camera is asked for. The two methods on ChangeCharacterMovementModeEvent need no comment of their own, since the delegate's summary already explains the switch. The finishing and ended events use the same pair of names, so code that sends one after the other reads evenly.

A test should subscribe a handler through the long StaticEvent form, call each named method once, and check that the handler runs once with the expected flag and with every other argument in its own slot. The start event deserves the closest look, because its flag sits in the middle and the method's own parameter list skips it. For the walk and the emote, the test should also check that the same onComplete instance arrives, and that null arrives as null. Handlers must be removed afterwards, as the events are static and would leak into the next case.

@@ -5,6 +5,10 @@
  * LogicQuests and SportLaneQuestLogic do. The generic arguments after the delegate must match the
  * delegate's parameters in order; e.g. CharacterFinishingExerciseEvent pairs Person, Equipment,
  * Exercise, bool with person, equipment, exercise, skipped.
+ *
+ * An event whose delegate carries a bool also declares two named senders, one per value, e.g.
+ * SetSelectionEvent.SendSelected(person) and SetSelectionEvent.SendCleared(person). They only fill in
+ * the flag and forward to Send; call Send directly when the flag is already held in a variable.
  */
 using System;
 using Core.EventSystem;
@@ -25,6 +29,22 @@
         /// cleared.
         /// </summary>
         public new delegate void Delegate(Person person, bool selected);
+
+        /// <summary>
+        /// Reports that the person became selected.
+        /// </summary>
+        public static void SendSelected(Person person)
+        {
+            Send(person, true);
+        }
+
+        /// <summary>
+        /// Reports that the selection of the person was cleared.
+        /// </summary>
+        public static void SendCleared(Person person)
+        {
+            Send(person, false);
+        }
     }
 
     /// <summary>
@@ -33,6 +53,22 @@
     public class CharacterBirthEvent : StaticEvent<CharacterBirthEvent.Delegate, Person, bool, CharacterDestination>
     {
         public new delegate void Delegate(Person person, bool restored, CharacterDestination spawnDestination);
+
+        /// <summary>
+        /// Reports a newly created person.
+        /// </summary>
+        public static void SendCreated(Person person, CharacterDestination spawnDestination)
+        {
+            Send(person, false, spawnDestination);
+        }
+
+        /// <summary>
+        /// Reports a person rebuilt from the save.
+        /// </summary>
+        public static void SendRestored(Person person, CharacterDestination spawnDestination)
+        {
+            Send(person, true, spawnDestination);
+        }
     }
 
     public class CharacterDeathEvent : StaticEvent<CharacterDeathEvent.Delegate, int>
@@ -54,6 +90,22 @@
         /// kicked tells a forced removal from a room apart from a normal leave.
         /// </summary>
         public new delegate void Delegate(Person person, bool kicked);
+
+        /// <summary>
+        /// Reports a normal leave.
+        /// </summary>
+        public static void SendLeaving(Person person)
+        {
+            Send(person, false);
+        }
+
+        /// <summary>
+        /// Reports a forced removal from the room.
+        /// </summary>
+        public static void SendKicked(Person person)
+        {
+            Send(person, true);
+        }
     }
 
     /// <summary>
@@ -82,6 +134,22 @@
         /// tell which walk ended.
         /// </summary>
         public new delegate void Delegate(Person person, CharacterDestination destination, bool run, int priorityDelta, Action<int, bool> onComplete);
+
+        /// <summary>
+        /// Asks for a move at walking pace; onComplete is passed on as it is.
+        /// </summary>
+        public static void SendWalk(Person person, CharacterDestination destination, int priorityDelta, Action<int, bool> onComplete)
+        {
+            Send(person, destination, false, priorityDelta, onComplete);
+        }
+
+        /// <summary>
+        /// Asks for a move at a run; onComplete is passed on as it is.
+        /// </summary>
+        public static void SendRun(Person person, CharacterDestination destination, int priorityDelta, Action<int, bool> onComplete)
+        {
+            Send(person, destination, true, priorityDelta, onComplete);
+        }
     }
 
     public class StopCharacterEvent : StaticEvent<StopCharacterEvent.Delegate, Person>
@@ -95,6 +163,16 @@
         /// Switches a walk already under way between running and walking.
         /// </summary>
         public new delegate void Delegate(Person person, bool run);
+
+        public static void SendWalk(Person person)
+        {
+            Send(person, false);
+        }
+
+        public static void SendRun(Person person)
+        {
+            Send(person, true);
+        }
     }
 
     /// <summary>
@@ -123,6 +201,22 @@
         /// again on each switch.
         /// </summary>
         public new delegate void Delegate(Person person, bool restored, Equipment equipment, Exercise exercise, float speed);
+
+        /// <summary>
+        /// Reports an exercise the person starts now.
+        /// </summary>
+        public static void SendStarted(Person person, Equipment equipment, Exercise exercise, float speed)
+        {
+            Send(person, false, equipment, exercise, speed);
+        }
+
+        /// <summary>
+        /// Reports an exercise rebuilt from the save.
+        /// </summary>
+        public static void SendRestored(Person person, Equipment equipment, Exercise exercise, float speed)
+        {
+            Send(person, true, equipment, exercise, speed);
+        }
     }
 
     public class CharacterSwitchExerciseEvent : StaticEvent<CharacterSwitchExerciseEvent.Delegate, Person, Exercise, float>
@@ -143,6 +237,22 @@
         /// the ExerciseComplete state.
         /// </summary>
         public new delegate void Delegate(Person person, Equipment equipment, Exercise exercise, bool skipped);
+
+        /// <summary>
+        /// Reports an exercise that is ending without being skipped.
+        /// </summary>
+        public static void SendCompleted(Person person, Equipment equipment, Exercise exercise)
+        {
+            Send(person, equipment, exercise, false);
+        }
+
+        /// <summary>
+        /// Reports an exercise that is ending because it was skipped.
+        /// </summary>
+        public static void SendSkipped(Person person, Equipment equipment, Exercise exercise)
+        {
+            Send(person, equipment, exercise, true);
+        }
     }
 
     /// <summary>
@@ -154,6 +264,22 @@
         /// SportLaneQuestLogic raises OnExerciseFinish from this event, and only for sportsmen.
         /// </summary>
         public new delegate void Delegate(Person person, Equipment equipment, Exercise exercise, bool skipped);
+
+        /// <summary>
+        /// Reports an exercise that has ended without being skipped.
+        /// </summary>
+        public static void SendCompleted(Person person, Equipment equipment, Exercise exercise)
+        {
+            Send(person, equipment, exercise, false);
+        }
+
+        /// <summary>
+        /// Reports an exercise that has ended because it was skipped.
+        /// </summary>
+        public static void SendSkipped(Person person, Equipment equipment, Exercise exercise)
+        {
+            Send(person, equipment, exercise, true);
+        }
     }
 
     public class PlayEmoteAnimationEvent : StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>
@@ -162,6 +288,22 @@
         /// loopCount sets how often the emote repeats; onComplete is called when it ends.
         /// </summary>
         public new delegate void Delegate(Person person, AnimationSocial animationId, int loopCount, bool rotateTowardsCamera, Action onComplete);
+
+        /// <summary>
+        /// Asks for the emote with the person turned towards the camera.
+        /// </summary>
+        public static void SendTowardsCamera(Person person, AnimationSocial animationId, int loopCount, Action onComplete)
+        {
+            Send(person, animationId, loopCount, true, onComplete);
+        }
+
+        /// <summary>
+        /// Asks for the emote without a turn towards the camera.
+        /// </summary>
+        public static void SendWithoutTurning(Person person, AnimationSocial animationId, int loopCount, Action onComplete)
+        {
+            Send(person, animationId, loopCount, false, onComplete);
+        }
     }
 
     public class CharacterLookAtEvent : StaticEvent<CharacterLookAtEvent.Delegate, Person, CharacterDestination, Action>
